The ChebyshevT drawing, a half-size subscript on an italic T followed by the parenthesised argument, is spelled out separately for console editing, algebraic entry and the finished node. A tweak to one can silently miss the others. It should be described once, with every drawing looking exactly as it does today.

The same picture is composed three times here. ToConsole builds it inside the first lambda given to ToConsoleFunc2, ALG_ChebyshevT builds it inside the lambda given to ALG_FrontFunction2, and DrawableMaker builds it from Child[0] and Child[1]. Each copy is a HorizontalArrayDrawable aligned by CentroidToCenter, holding a SubscriptDrawable with an italic T and the first argument scaled by 0.5f, then a ParenWrapDrawable around the second argument. Only the paint set and the two operands differ, yet nothing except a comment ties the copies together. If someone changes the scale in one of them, the expression shifts in size between being typed and being shown.

I want one private static method that takes a paint set and the two operands, with the three sites calling it. Having the console paths go through DrawableMaker instead does not fit, because that property reads the node's own children and paint set, while ALG_ChebyshevT is static and has no node yet. I keep the call sites as lambdas rather than passing the method directly, so the shape of the arguments to ToConsoleFunc2 and ALG_FrontFunction2 stays as it is. The method returns HorizontalArrayDrawable, the type the lambdas produce now. Its operands are typed IDrawable, which is probably what ScaleDrawable and ParenWrapDrawable accept; the build has to confirm that.

Timing matters in two places. DrawableMaker must keep reading Child inside its delegate so that the drawing follows the current children, and ALG_ChebyshevT must keep reading console.PaintSet when its lambda runs, not when the command is created. Both reads therefore stay inside the lambdas.

For ChebyshevT[3, x], DrawableMaker gives an italic T with a half-size 3 as subscript and then x in parentheses, and it gives the same afterwards. With n and 2 typed through algebraic entry, the subscript is n and the parentheses hold 2, before and after. A test should pin that operand order, since swapping two parameters of the same type would still compile, and also check that a child replaced after DrawableMaker is obtained appears on the next call.

@@ -70,11 +70,7 @@
             // The first lambda lays out the editable drawing the same way as DrawableMaker; the
             // second rebuilds a MathChebyshevT from a paint set and two children.
             if (Child.Count == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable(
-                        DrawableBase.Alignment.CentroidToCenter,
-                        new SubscriptDrawable(new TextDrawable("T", p.SerifItalic),
-                            new ScaleDrawable(0.5f, y)),
-                        new ParenWrapDrawable(p.Serif, x)),
+                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => ChebyshevTLayout(p, y, x),
                     (p, y, x) => new MathChebyshevT(p, y, x));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                 (MethodBase.GetCurrentMethod().DeclaringType)?.Name,
@@ -97,10 +93,7 @@
         public static ICommand ALG_ChebyshevT(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                    new SubscriptDrawable(new TextDrawable("T", console.PaintSet.SerifItalic),
-                        new ScaleDrawable(0.5f, y)),
-                    new ParenWrapDrawable(console.PaintSet.Serif, x)),
+                (y, x) => ChebyshevTLayout(console.PaintSet, y, x),
                 (p, y, x) => new MathChebyshevT(p, y, x));
         }
 
@@ -119,10 +112,15 @@
         /// Child[0] and Child[1] are read each time the delegate runs, so the drawing follows the
         /// current children.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(
-            DrawableBase.Alignment.CentroidToCenter,
-            new SubscriptDrawable(new TextDrawable("T", PaintSet.SerifItalic),
-                new ScaleDrawable(0.5f, Child[0])),
-            new ParenWrapDrawable(PaintSet.Serif, Child[1]));
+        public override Func<IDrawable> DrawableMaker => () => ChebyshevTLayout(PaintSet, Child[0], Child[1]);
+
+        /// <summary>
+        /// Shared layout: y as a half-size subscript of an italic T, then x in parentheses.
+        /// </summary>
+        private static HorizontalArrayDrawable ChebyshevTLayout(PaintSet p, IDrawable y, IDrawable x) =>
+            new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                new SubscriptDrawable(new TextDrawable("T", p.SerifItalic),
+                    new ScaleDrawable(0.5f, y)),
+                new ParenWrapDrawable(p.Serif, x));
     }
 }
